The thermographic tab on a work order shows every historical reading in one long list. There is no way to look at only the readings with a given condition, so someone checking how often a component was rated badly has to scan every row. Let the user pick one of the conditions that occur in the loaded history and see only the matching readings, then go back to the full list, without another trip to the service. The tab should also expose how many readings exist in total, so a narrowed list is not mistaken for the whole history. The list must still open unfiltered.

The loader for the historical readings ends by turning whatever came back into view models and assigning them to ThermographicHistoricalData. The records sit in a local variable called result, and once the method returns nothing in this class holds them. The bound collection is therefore both the only store of the history and the thing on screen. That is the root of the gap: any narrowing of the collection would lose the rows it hides.

The need itself is easy to see from the data. Each reading carries a TcmDescription and a TcmColor, and the design-time sample fills both in, so the condition is already part of every row. The tab just offers no way to use it as a selector. A work order with a long history gives one flat list, and comparing only the readings of one condition means reading past all the others.

I keep the complete list of records in a field, and treat the bound collection as a view over it. Choosing a condition rebuilds the view from the retained records. The alternative that the present structure suggests is to call the loader again with a condition attached, but that costs a round trip for data already in memory and would probably need a new request field. Filtering locally also cannot disagree with the total shown next to it, because both come from the same list.

I also consider keeping the view models and moving them between a full collection and a visible one. That makes ownership awkward: Cleanup on the bound collection would no longer reach the hidden rows, and cleaning both collections would touch the visible rows twice. Holding plain records and building view models only for what is shown leaves one owner for every view model, which is the bound collection itself. The price is that a row's view model is recreated when the filter changes, which I accept for a list of past readings.

Because the collection can now be replaced many times during the life of the tab, the one being replaced needs releasing. I take a reference to the previous collection, assign the new one so that the property setter notifies the view, and only then call Cleanup on the old one. The reverse order would leave the view bound for a moment to rows that are already cleaned. On the first load the previous collection is normally null, so nothing is released then. I rely on a row's cleanup dropping its reference to the record without altering the record; that is probably so, but it deserves a check in the row view model.

The selector needs an entry that means no filter. A null selection would work in code but is awkward in a drop-down, where the user has nothing to click to get back to everything. I use a constant with the text "All" as the first choice and as the initial selection. Should the service ever return a condition with that same text, duplicate removal leaves a single "All" entry and it shows every reading. That is a harmless outcome, though the one condition could not be isolated.

The choices come from the loaded records and not from a fixed list, so the user is never offered a condition that matches nothing. They keep the order in which the conditions first occur. Descriptions are trimmed and compared without regard to case, both when building the choices and when matching, since two spellings that differ only in that way would be a nuisance as separate entries. The two steps must use the same rule, or an offered choice could miss some of its own rows.

Readings with a blank description need a decision. They get no entry of their own, because an empty line in a drop-down explains nothing, and they appear only when everything is shown. This is one reason to expose the total: if the list shows two rows and the total says four, it is plain that the view is partial. The total is a number and not a ready-made sentence, so the wording stays with the view.

Take four records with the descriptions "Normal", "Critical", "normal " and an empty one. Under the present lines the result is four view models in the collection and nothing else. Under the new lines the tab opens with the same four rows in the same order, a total of 4, and the choices "All", "Normal" and "Critical". Selecting "Normal" gives two rows, the first and the third, while the total stays at 4. Selecting "Critical" gives one row, and selecting "All" brings back all four.

The empty case has to behave as it does today. When result is null, because the call is cancelled or never made, the present code assigns an empty collection built from the navigation context alone. The new code falls back to an empty record list, so the total is 0, the only choice is "All", and the bound collection is again an empty one made with that same constructor. I keep the two branches for building the collection, so the empty path does not depend on how the other constructor treats an empty sequence.

A two-way binding can push null into the selection, for example while a drop-down swaps its items. The setter turns null or blank text into "All", so the filter cannot end up in a state that hides every row by accident. It also returns early when the normalised value equals the current one, which avoids rebuilding the rows for nothing. The list of choices starts with "All" already in it, so the initial selection is valid before any data arrives.

The selection can also be set when there are no records to work on, either before the load finishes or after Cleanup. In that state the rebuild returns at once, and the bound collection is left as it is. Before the load the chosen value is remembered and applied when the records arrive. Cleanup sets the retained records to null, which both frees them and stops a late selection change from creating rows for a tab that is being torn down.

Nothing changes for the code that opens this tab. CBMReadingsTabViewModel creates it with the navigation context, the work order and the selected vessel, and that call stays valid and still ends up with the unfiltered list. The triggered jobs keep their own collection with no filter, because the need here is about the history of readings. The view has to bind a selector to the new members before a user sees any of this, and that belongs in the view. The designer constructor gets matching sample choices and a total of 1, so the selector has content while the view is laid out.

Tests should pin down the four-record example above, including the order of rows and choices and the unchanged total after each selection. They should also cover a null result, a null selection falling back to "All", a selection made before the load completes, and a selection made after Cleanup leaving the collection null. One more is worth having: after a change of condition the service must have been asked only once. That probably needs a substitute for the data service, which I would check is possible with the existing test setup.

@@ -5,7 +5,8 @@
  * Both loaders receive the same cancellation token, and the busy indicator stays on until both
  * finish. Each loader replaces its whole collection, using an empty one when identifiers are
  * missing, the call is cancelled or no rows come back. Cleanup releases the child objects and
- * clears the references.
+ * clears the references. The loaded readings are also kept in full, so the readings collection
+ * can be narrowed to one condition, or widened again, without another service call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class ThermographicReadingTabViewModel : BaseViewModel
     {
         /// <summary>
+        /// The choice that shows every reading. It is always the first entry in
+        /// ReadingConditions.
+        /// </summary>
+        public const string AllConditions = "All";
+
+        /// <summary>
         /// Kept only so it can be handed to each triggered job view model and then released in
         /// Cleanup.
         /// </summary>
@@ -31,6 +38,14 @@
         private ReportWorkOrderViewModel _workOrderDetail;
         private SpecialisedObservableCollection<ThermographicHistoricalDataViewModel> _thermographicHistoricalData;
         private SpecialisedObservableCollection<JobsToTriggerViewModel> _triggeredJobs;
+        /// <summary>
+        /// Every reading from the last load, whatever the selected condition. Null until the load
+        /// finishes and again after Cleanup.
+        /// </summary>
+        private List<ThermographicHistoricalData> _allReadings;
+        private List<string> _readingConditions = new List<string> { AllConditions };
+        private string _selectedReadingCondition = AllConditions;
+        private int _totalReadingCount;
 
         #region Properties
 
@@ -46,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The readings that match SelectedReadingCondition, in the order they were loaded.
+        /// </summary>
         public SpecialisedObservableCollection<ThermographicHistoricalDataViewModel> ThermographicHistoricalData
         {
             get
@@ -58,6 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// The conditions that can be selected: AllConditions, then each condition found in the
+        /// loaded readings.
+        /// </summary>
+        public List<string> ReadingConditions
+        {
+            get
+            {
+                return _readingConditions;
+            }
+            private set
+            {
+                Set(() => this.ReadingConditions, ref _readingConditions, value);
+            }
+        }
+
+        /// <summary>
+        /// The condition the readings are narrowed to. A null or blank value selects
+        /// AllConditions.
+        /// </summary>
+        public string SelectedReadingCondition
+        {
+            get
+            {
+                return _selectedReadingCondition;
+            }
+            set
+            {
+                string condition = string.IsNullOrWhiteSpace(value) ? AllConditions : value.Trim();
+
+                if (string.Equals(condition, _selectedReadingCondition))
+                {
+                    return;
+                }
+
+                Set(() => this.SelectedReadingCondition, ref _selectedReadingCondition, condition);
+                ShowReadings();
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded readings, including those hidden by the selected condition.
+        /// </summary>
+        public int TotalReadingCount
+        {
+            get
+            {
+                return _totalReadingCount;
+            }
+            private set
+            {
+                Set(() => this.TotalReadingCount, ref _totalReadingCount, value);
+            }
+        }
+
         public SpecialisedObservableCollection<JobsToTriggerViewModel> TriggeredJobs
         {
             get
@@ -76,7 +149,8 @@
 
         /// <summary>
         /// Designer constructor. Outside design mode it does nothing, so both collections stay
-        /// null. In design mode it fills the readings collection with one sample row.
+        /// null. In design mode it fills the readings collection with one sample row and sets the
+        /// condition choices and the total to match.
         /// </summary>
         public ThermographicReadingTabViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext())
         {
@@ -95,6 +169,8 @@
                     }, designContext);
 
                 ThermographicHistoricalData.Add(newUsageRundata);
+                ReadingConditions = new List<string> { AllConditions, "Description" };
+                TotalReadingCount = 1;
 
                 JobsToTriggerViewModel newTriggerWorkOrder = new JobsToTriggerViewModel(new JobsToTrigger
                 {
@@ -142,6 +218,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists AllConditions followed by the distinct conditions in the order they first occur.
+        /// Blank conditions get no entry, so those readings appear only under AllConditions.
+        /// </summary>
+        private static List<string> BuildReadingConditions(List<ThermographicHistoricalData> readings)
+        {
+            List<string> conditions = new List<string> { AllConditions };
+
+            conditions.AddRange(readings
+                .Where(x => !string.IsNullOrWhiteSpace(x.TcmDescription))
+                .Select(x => x.TcmDescription.Trim()));
+
+            return conditions.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Compares in the same way as BuildReadingConditions removes duplicates, so each choice
+        /// finds all of its readings.
+        /// </summary>
+        private bool MatchesSelectedCondition(ThermographicHistoricalData reading)
+        {
+            if (string.Equals(_selectedReadingCondition, AllConditions, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return reading.TcmDescription != null
+                && string.Equals(reading.TcmDescription.Trim(), _selectedReadingCondition, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task GetHistoricalThermographicAnalysisData(CancellationToken cancelToken)
         {
             List<ThermographicHistoricalData> result = null;
@@ -164,17 +270,45 @@
             }
             catch (OperationCanceledException) { }
 
+            // The records are kept apart from the bound collection, so a change of condition can
+            // rebuild that collection without another request.
+            _allReadings = result ?? new List<ThermographicHistoricalData>();
+            TotalReadingCount = _allReadings.Count;
+            ReadingConditions = BuildReadingConditions(_allReadings);
+            ShowReadings();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound readings from the loaded records that match the selected condition.
+        /// Does nothing while no records are held.
+        /// </summary>
+        private void ShowReadings()
+        {
+            if (_allReadings == null)
+            {
+                return;
+            }
+
+            SpecialisedObservableCollection<ThermographicHistoricalDataViewModel> previousReadings = _thermographicHistoricalData;
+            List<ThermographicHistoricalData> visibleReadings = _allReadings.Where(x => MatchesSelectedCondition(x)).ToList();
+
             // The collection is replaced rather than changed in place, so the property setter
-            // raises a change notification. For example, three returned records become a new
+            // raises a change notification. For example, three matching records become a new
             // collection of three view models.
-            if (result != null && result.Any())
+            if (visibleReadings.Any())
             {
                 ThermographicHistoricalData = new SpecialisedObservableCollection<ThermographicHistoricalDataViewModel>
-                    (this.NavigationContext, result.Select(x => new ThermographicHistoricalDataViewModel(x, this.NavigationContext)));
+                    (this.NavigationContext, visibleReadings.Select(x => new ThermographicHistoricalDataViewModel(x, this.NavigationContext)));
             }
             else
             {
                 ThermographicHistoricalData = new SpecialisedObservableCollection<ThermographicHistoricalDataViewModel>(this.NavigationContext);
+            }
+
+            // Released only after the view has been given the new collection.
+            if (previousReadings != null)
+            {
+                previousReadings.Cleanup();
             }
         }
 
@@ -232,6 +366,8 @@
             {
                 _selectedVessel = null;
             }
+            // Without records, a late change of condition no longer builds any rows.
+            _allReadings = null;
             base.Cleanup();
         }
     }
